Gamepads in the engine can only be read, never written to. There is no way to make a controller rumble, even though the XInput controller behind each pad supports it. Games built on the engine can't give hit or impact feedback without reaching around the engine to the controller themselves. I'd like each pad to accept rumble strengths in the same 0..1 range the triggers use. I'd also like a short rumble that stops by itself after a given number of engine updates, plus a way to silence one pad or all of them, for example when pausing.

Each Gamepad wraps a SharpDX Controller in _Controller and only ever calls GetState on it. The class turns what it reads into button states, trigger values from 0 to 1 and deadzoned stick vectors. Nothing ever goes the other way. XInput's output side is the two rumble motors, and no member of the class reaches it. A game that wants feedback today has two choices. It can skip rumble, or it can build its own Controller for the same user index and call it directly, bypassing the registry. That second choice is awkward because the engine already owns a Controller per slot.

The natural scale for the new input is 0..1 per motor, matching how LeftTrigger and RightTrigger are exposed. XInput's Vibration struct wants ushort speeds in LeftMotorSpeed and RightMotorSpeed. Turning one into the other mirrors the existing byte-to-float division for the triggers, just in reverse: strength times 65535, truncated to ushort. For example, SetVibration(0.5f, 1.2f) first clamps the right value to 1. It then sends 32767 to the left motor (0.5 × 65535 is 32767.5, truncated) and 65535 to the right. Today there is nothing that call could map to.

I want the clamping in one small helper, clampMotor. Without it, a value above 1 or below 0 would overflow or wrap when cast to ushort, and a slightly out-of-range value from a game's easing code would give a wildly wrong speed. NaN also needs handling. Math.Min and Math.Max hand NaN straight back, and casting NaN to ushort has no useful meaning. So the helper treats NaN as 0 and clamps everything else with Math.Max and Math.Min from System, which the file already imports. I deliberately don't reuse Calc.Between. The deadzone code calls it with bounds in both orders, and I'd rather not rely on its exact argument order for something that ends up in a hardware register.

The class also remembers what it last sent, as LeftMotor and RightMotor properties with private setters, plus an IsVibrating convenience. This follows the pattern of the other read-only properties. A game can check whether a pad is already buzzing before deciding to stack another effect, without keeping its own copy. These values change only when the send reports success or when InternalUpdate finds the pad disconnected. If the write fails, the properties keep describing the last strengths that actually reached the pad.

On failure, Controller.SetVibration returns a SharpDX Result rather than throwing, probably for the case where the pad was unplugged between engine updates. The public methods pass that on as a bool from Result.Success. Disconnects are only noticed at the top of InternalUpdate, so a game can call SetVibration on a Gamepad whose slot has just emptied. A false return is the honest answer there; an exception from inside a rumble call would not be.

Timed rumble is the part that needs most thought. Most feedback in a game is a short pulse, and having every caller schedule its own "turn it off" is error-prone. The file has no clock of its own: updateState gets no delta time. Its documented unit of time is already the update, since each Just state lasts exactly one update. So Vibrate takes a count of updates, and the pad counts it down. The counter lives in a private _VibrationUpdatesLeft field, where 0 means no timer is running.

The countdown goes at the top of updateState, right after GetState and before the Just-state decay and the packet-number check. It must not sit inside the PacketNumber branch. That branch is skipped whenever input hasn't changed, and a rumble must keep counting while the player holds still. Each update decrements the counter. When it reaches 0, the pad calls StopVibration.

Here is one timeline. Vibrate(1f, 0f, 3) sends 65535 and 0 and sets the counter to 3. The next updateState drops it to 2 and the one after to 1. The third reaches 0 and sends zeros. The motor runs through two full update calls and stops at the start of the third. A count of 1 stops on the very next update. A count of 0 or less has no sensible meaning, so Vibrate rejects it with ArgumentOutOfRangeException instead of silently doing nothing or rumbling forever. If the send fails, Vibrate returns false without arming the timer, so a dead pad doesn't tick down for nothing.

SetVibration is the untimed form, and it clears the counter before sending. That gives simple rules when the calls mix. A later SetVibration overrides and cancels an earlier timed pulse. A later Vibrate replaces both the strengths and the remaining count. StopVibration is SetVibration(0, 0), so it also cancels any timer. The countdown calls StopVibration, which zeroes the counter again; that is harmless because it is already 0.

Both public entry points share the private sendVibration. It clamps, builds the Vibration, writes it and records the properties. SetVibration and Vibrate differ only in what they do to the timer around that call.

For pausing or scene changes there is a static StopAllVibration that walks _Gamepads.Values and stops each pad. It doesn't add or remove entries, so iterating the dictionary directly is safe. This differs from the removal loop in InternalUpdate, which has to collect into toRemove first.

Disconnection needs one small touch. When InternalUpdate finds a pad no longer connected, that Gamepad object is passed to Disconnected and dropped from the registry. A reconnect then creates a fresh instance, as the existing comment says. The physical motors stop when the pad goes away, but the old object would still report its last LeftMotor and RightMotor and could hold a running timer. So before raising Disconnected, I clear the counter and zero both properties directly, without calling into XInput, which would fail anyway. A handler that inspects the departing pad then sees IsVibrating as false. The fresh Gamepad built on reconnect starts at zero through its defaults, consistent with its buttons starting Released.

Nothing existing changes behaviour. The buttons, axes, events, ConnectedCount and the indexer are untouched, and the new members are purely additive. The current callers keep working as they are: the squirrel setup passes Gamepad.GetGamepad(GamepadIndex.One) and reads Index, and the engine loop calls DetectGamepads and InternalUpdate. The header comment at the top of the file summarises the class's behaviour, so it gains a sentence about rumble strengths and self-stopping timed rumble to stay accurate.

A test should pin down several things. The clamp: -0.5 becomes 0, 1.5 becomes 1, NaN becomes 0. The speed mapping: 0.5 gives 32767 and 1 gives 65535. The countdown: after Vibrate with 3, the motors are still on after two updateState calls and off after the third. Vibrate with 0 throws. SetVibration after Vibrate stops the countdown from later zeroing the new strengths. A pad that disconnects reports LeftMotor and RightMotor as 0 by the time Disconnected is raised. The hardware write itself is hard to isolate. The timer and clamp logic are where mistakes would hide.

@@ -4,7 +4,8 @@
  * Disconnected. It then rescans for new ones, which raises Connected, and refreshes every
  * remaining pad. Button states cycle Released, JustPressed, Pressed, JustReleased, with each Just
  * state lasting one update. Sticks are scaled to -1..1, passed through a deadzone and have Y
- * flipped; triggers are scaled to 0..1.
+ * flipped; triggers are scaled to 0..1. Rumble motors take strengths in 0..1 and a timed rumble
+ * stops itself after a given number of updates.
  */
 using SharpDX.XInput;
 using System;
@@ -65,11 +66,24 @@
 
 		private int _PreviousPacketNumber = 0;
 		private Controller _Controller;
+		/// <summary>
+		/// Updates left before a timed rumble stops itself; 0 means no timer is running.
+		/// </summary>
+		private int _VibrationUpdatesLeft = 0;
 
 		public Vector2 LeftThumb { get; private set; }
 		public Vector2 RightThumb { get; private set; }
 		public float LeftTrigger { get; private set; }
 		public float RightTrigger { get; private set; }
+		/// <summary>
+		/// Strength last sent to the left (low frequency) motor, 0..1.
+		/// </summary>
+		public float LeftMotor { get; private set; }
+		/// <summary>
+		/// Strength last sent to the right (high frequency) motor, 0..1.
+		/// </summary>
+		public float RightMotor { get; private set; }
+		public bool IsVibrating => LeftMotor > 0f || RightMotor > 0f;
 		/// <summary>
 		/// Relies on GamepadIndex using the same numbers as the XInput user index.
 		/// </summary>
@@ -141,6 +155,10 @@
 			foreach(var gamepad in _Gamepads.Values) {
 				if (!gamepad._Controller.IsConnected) {
 					ConnectedCount--;
+					// The motors stop with the pad, so the dropped Gamepad should not report rumble.
+					gamepad._VibrationUpdatesLeft = 0;
+					gamepad.LeftMotor = 0f;
+					gamepad.RightMotor = 0f;
 					if (Disconnected != null) {
 						Disconnected.Invoke(gamepad);
 					}
@@ -164,8 +182,65 @@
 			return this[button];
 		}
 
+		/// <summary>
+		/// Sets both rumble motors until changed again. Strengths are clamped to 0..1. Cancels any
+		/// timed rumble started with Vibrate. Returns false if XInput rejected the request, for
+		/// example because the pad was unplugged since the last update.
+		/// </summary>
+		public bool SetVibration(float left, float right) {
+			_VibrationUpdatesLeft = 0;
+			return sendVibration(left, right);
+		}
+
+		/// <summary>
+		/// Rumbles both motors and stops them on their own once the given number of updates has
+		/// passed. A later Vibrate or SetVibration replaces the strengths and the remaining count.
+		/// </summary>
+		public bool Vibrate(float left, float right, int updates) {
+			if (updates <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(updates), "A timed rumble must last at least one update.");
+			}
+			if (!sendVibration(left, right)) {
+				return false;
+			}
+			_VibrationUpdatesLeft = updates;
+			return true;
+		}
+
+		public bool StopVibration() {
+			return SetVibration(0f, 0f);
+		}
+
+		public static void StopAllVibration() {
+			foreach(var gamepad in _Gamepads.Values) {
+				gamepad.StopVibration();
+			}
+		}
+
+		private bool sendVibration(float left, float right) {
+			left = clampMotor(left);
+			right = clampMotor(right);
+			var vibration = new Vibration {
+				LeftMotorSpeed = (ushort)(left * 65535.0f),
+				RightMotorSpeed = (ushort)(right * 65535.0f),
+			};
+			if (!_Controller.SetVibration(vibration).Success) {
+				return false;
+			}
+			LeftMotor = left;
+			RightMotor = right;
+			return true;
+		}
+
 		private void updateState() {
 			var state = _Controller.GetState();
+			// A timed rumble counts down every update, even when the packet number is unchanged.
+			if (_VibrationUpdatesLeft > 0) {
+				_VibrationUpdatesLeft--;
+				if (_VibrationUpdatesLeft == 0) {
+					StopVibration();
+				}
+			}
 			foreach(GamepadButton button in Enum.GetValues(typeof(GamepadButton))) {
 				// Just states decay before any new packet is read, so they last exactly one update
 				// even when input does not change.
@@ -228,6 +303,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps a motor strength to 0..1; NaN counts as 0.
+		/// </summary>
+		private static float clampMotor(float x) {
+			if (float.IsNaN(x)) {
+				return 0f;
+			}
+			return Math.Max(0f, Math.Min(1f, x));
+		}
+
 		public override string ToString() {
 			return "XInput: " + Index;
 		}
